An element with data definition properties states the allowed number of values of each one through its own separately named member. Code that wants to treat them all alike, such as a rule check or an overview of an element's restrictions, has to write out every member by hand and make up a label for each. Callers should be able to go through all the multiplicities of any such element in one pass, each paired with the name of the property it restricts, including the two nested under SwPointerTargetProps. Existing implementers and callers must keep working unchanged.

The interface describes an element that carries data definition properties and restricts how many values each of them may have. It does this with one getter per property, for example UnitMultiplicity and ValueAxisDataTypeMultiplicity, all of type SwDataDefPropsMultiplicity. That suits a caller that knows at compile time which property it cares about. It gives nothing to a caller that wants all of them.

The name of the restricted property exists only as part of a member name and in the documentation comment above it. A caller that wants to report that Unit allows a certain number of values has to read UnitMultiplicity and supply the text "Unit" itself. Doing that for the whole set means a long handwritten list in every place that needs one, and such a list goes stale silently when the interface grows.

I know of a check for a single property, CheckSwIntendedResolutionMultiplicity, which takes an IHasSwDataDefProps. Checks of that shape are fine and I leave them alone. What is missing is a general way to walk the restrictions, and the natural home for it is beside the interface, where the full set of members is defined.

The obvious move would be a new member on the interface. ISignal and SystemSignal both implement it, so a plain new member would stop both from compiling until each had its own copy of the same list. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on the interface needs neither: it works for every implementer at once and asks nothing of them.

Reflection is the other candidate: collect every property whose name ends in Multiplicity and strip the suffix. It would pick up new members by itself, but it ties behaviour to a naming convention, gives no firm promise about order, and would still need special treatment for the names with an underscore. An explicit list is longer yet plain to read, and a renamed member makes it fail to compile instead of changing its output.

The nested names deserve care. SwPointerTargetProps_SwDataDefPropsMultiplicity uses an underscore because a dot cannot stand in an identifier, while its documentation already speaks of SwPointerTargetProps.SwDataDefProps. I use the dotted form as the reported name, since it is the path a reader of the model would recognise, and the same goes for SwPointerTargetProps.FunctionPointerSignature. A remark on each of these two members records that, because they are the only ones where the reported name is not simply the member name without its suffix.

For the result I choose a sequence of KeyValuePair with a string key and a SwDataDefPropsMultiplicity value. A dictionary would make lookup by name shorter, but it does not promise an order, and a stable order matters for an overview or a list of messages. The pairs follow the order in which the interface declares the members. A caller that prefers lookup can build a dictionary from them, as all the names differ. The pair type needs System.Collections.Generic, so that import comes in at the top.

I build the pairs as an array rather than yielding them one at a time. All getters are then read during the call, so the result is a snapshot, and going through it twice does not read the element again. The cost is thirty property reads even for a caller that stops early, which is negligible if the getters are as simple as I expect. A null element also fails at the call itself and not later at some distant loop.

Take an element whose UnitMultiplicity returns some value m. Today the only way to get m is to write element.UnitMultiplicity, and nothing in the result says that it belongs to Unit. With the new method the same element gives thirty pairs, and the twenty-ninth has the key "Unit" and the value m. For the nested case, the value of SwPointerTargetProps_SwDataDefPropsMultiplicity arrives as the twenty-third pair, under the key "SwPointerTargetProps.SwDataDefProps", directly after the pair for "SwPointerTargetProps" itself.

An element without any data definition properties is a legitimate case, since GetSwDataDefProps is documented to return null then. The listing is about what is allowed, not about what is present, so the method never calls GetSwDataDefProps and such an element still gives all thirty pairs. I say so in its documentation, because a caller could otherwise expect an empty result. It also does not judge whether any restriction is met; that stays with the checking code.

The weak spot of an explicit list is that a member added to the interface later can be forgotten in it. The compiler will not notice that. I therefore put a remark on the interface itself, where somebody adding a member will be working, which points to the method and asks for the list to be kept complete. Nothing else has to change: no existing member changes its name, type or meaning, and the method is purely an addition.

A test can close that gap properly. With a stub element, it should compare the number of pairs with the number of interface properties of type SwDataDefPropsMultiplicity, so that a forgotten entry fails at once. It should also give the members distinguishable values as far as the type allows and confirm that each key carries the value of its own member, because a copied line with the wrong getter is the likeliest mistake here. Finally it should pin the two dotted names, the declaration order, and the full listing for a stub whose GetSwDataDefProps returns null.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary
 {
     /// <summary>
     /// An element that carries data definition properties and restricts how many values each of
     /// those properties may have (e.g. an I-signal or a system signal).
     /// </summary>
+    /// <remarks>
+    /// All multiplicities can be listed together with the names of the properties they restrict, see
+    /// <see cref="HasSwDataDefPropsExtensions.GetSwDataDefPropsMultiplicities"/>. A multiplicity that
+    /// is added to this interface has to be added there as well.
+    /// </remarks>
     public interface IHasSwDataDefProps
     {
         /// <summary>
@@ -78,9 +85,11 @@
         SwDataDefPropsMultiplicity SwPointerTargetPropsMultiplicity { get; }
 
         /// <summary>The allowed number of values of SwPointerTargetProps.SwDataDefProps.</summary>
+        /// <remarks>Listed under the name "SwPointerTargetProps.SwDataDefProps".</remarks>
         SwDataDefPropsMultiplicity SwPointerTargetProps_SwDataDefPropsMultiplicity { get; }
 
         /// <summary>The allowed number of values of SwPointerTargetProps.FunctionPointerSignature.</summary>
+        /// <remarks>Listed under the name "SwPointerTargetProps.FunctionPointerSignature".</remarks>
         SwDataDefPropsMultiplicity SwPointerTargetProps_FunctionPointerSignatureMultiplicity { get; }
 
         /// <summary>The allowed number of values of SwRecordLayout.</summary>
@@ -101,4 +110,59 @@
         /// <summary>The allowed number of values of ValueAxisDataType.</summary>
         SwDataDefPropsMultiplicity ValueAxisDataTypeMultiplicity { get; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IHasSwDataDefProps"/> with access to all of its multiplicities at once.
+    /// </summary>
+    public static class HasSwDataDefPropsExtensions
+    {
+        /// <summary>
+        /// Lists the allowed number of values of every data definition property of the element. The
+        /// key is the name of the property, with a dot before the name of a nested property. The
+        /// order is that of the members of <see cref="IHasSwDataDefProps"/>. The list is complete
+        /// even if the element has no data definition properties.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, SwDataDefPropsMultiplicity>> GetSwDataDefPropsMultiplicities(
+            this IHasSwDataDefProps element)
+        {
+            return new[]
+            {
+                Entry("AdditionalNativeTypeQualifier", element.AdditionalNativeTypeQualifierMultiplicity),
+                Entry("Annotation", element.AnnotationMultiplicity),
+                Entry("BaseType", element.BaseTypeMultiplicity),
+                Entry("CompuMethod", element.CompuMethodMultiplicity),
+                Entry("DataConstr", element.DataConstrMultiplicity),
+                Entry("DisplayFormat", element.DisplayFormatMultiplicity),
+                Entry("ImplementationDataType", element.ImplementationDataTypeMultiplicity),
+                Entry("InvalidValue", element.InvalidValueMultiplicity),
+                Entry("StepSize", element.StepSizeMultiplicity),
+                Entry("SwAddrMethod", element.SwAddrMethodMultiplicity),
+                Entry("SwAlignment", element.SwAlignmentMultiplicity),
+                Entry("SwBitRepresentation", element.SwBitRepresentationMultiplicity),
+                Entry("SwCalibrationAccess", element.SwCalibrationAccessMultiplicity),
+                Entry("SwCalprmAxisSet", element.SwCalprmAxisSetMultiplicity),
+                Entry("SwComparisonVariable", element.SwComparisonVariableMultiplicity),
+                Entry("SwDataDependency", element.SwDataDependencyMultiplicity),
+                Entry("SwHostVariable", element.SwHostVariableMultiplicity),
+                Entry("SwImplPolicy", element.SwImplPolicyMultiplicity),
+                Entry("SwIntendedResolution", element.SwIntendedResolutionMultiplicity),
+                Entry("SwInterpolationMethod", element.SwInterpolationMethodMultiplicity),
+                Entry("SwIsVirtual", element.SwIsVirtualMultiplicity),
+                Entry("SwPointerTargetProps", element.SwPointerTargetPropsMultiplicity),
+                Entry("SwPointerTargetProps.SwDataDefProps", element.SwPointerTargetProps_SwDataDefPropsMultiplicity),
+                Entry("SwPointerTargetProps.FunctionPointerSignature", element.SwPointerTargetProps_FunctionPointerSignatureMultiplicity),
+                Entry("SwRecordLayout", element.SwRecordLayoutMultiplicity),
+                Entry("SwRefreshTiming", element.SwRefreshTimingMultiplicity),
+                Entry("SwTextProps", element.SwTextPropsMultiplicity),
+                Entry("SwValueBlockSize", element.SwValueBlockSizeMultiplicity),
+                Entry("Unit", element.UnitMultiplicity),
+                Entry("ValueAxisDataType", element.ValueAxisDataTypeMultiplicity)
+            };
+        }
+
+        private static KeyValuePair<string, SwDataDefPropsMultiplicity> Entry(string name, SwDataDefPropsMultiplicity multiplicity)
+        {
+            return new KeyValuePair<string, SwDataDefPropsMultiplicity>(name, multiplicity);
+        }
+    }
 }
